The hex dump that getHex produces is wrong at its end. When the last row holds fewer than eight bytes, its character column sits one place to the left of the other rows. When the length is a multiple of sixteen, the dump ends with a line break and a line of nothing but spaces. The hex text is also a dead end: a logged packet cannot be turned back into bytes for a test or a replay. We want every row aligned, no empty last line, and a way to read the output of getSimpleHex and getHex back, refusing damaged text.

getHex today builds the whole dump in one loop over the slice, with a counter i that drives everything. At each multiple of sixteen it writes a label, at each multiple of eight it writes a gap into both the hex text and charColumn, and when a row is full it flushes charColumn and starts a new line. Then a separate branch for i == length pads whatever remains and flushes charColumn again. Both faults in the output come from that last branch, because it repeats the layout of a row by hand instead of sharing it.

The first fault is the padding. A full row has two gaps in its hex part, one after the eighth byte and one after the sixteenth. The final branch adds three spaces for every missing byte and then one more space. That is right when the last row already has eight bytes or more, since the first gap was written on the way. With fewer than eight bytes the first gap is never written, and the character column starts one place too early.

Take the three bytes 61 62 63. The present lines write the seven characters of "[0000] ", nine characters of hex, thirty-nine spaces of padding, one space, and then charColumn with its four leading spaces, so "abc" starts at index 60 of the row. In a full row the characters start at index 61. With the new lines the short row gets both gaps like any other, and "abc" starts at 61 as well.

The second fault appears when the length divides evenly by sixteen. For sixteen bytes the row is flushed and a line break follows, and then i == length is true too. There remain is 0, so the loop pads sixteen missing bytes that do not exist, and one space follows. The result is the leading line break, a 79-character row, another line break and 49 spaces, 130 characters in all. The new result is the leading line break and the row, 80 characters.

I could patch the final branch with one condition for the missing gap and another for remain being 0. I prefer to stop having a final branch at all. appendRow always walks sixteen columns, writes either a byte or three spaces, and writes the gap after every eighth column regardless. A short row then cannot drift from a full one, because they are laid out by the same statements. getHex itself only steps through the slice and puts a line break between rows.

What must not move is the text of rows that are right today. A full row keeps its label, its cells, its gaps and the trailing space after the last group of characters. A last row of eight to fifteen bytes also comes out as before, provided charColumn gets its gap only when the byte in that column exists, which is why that append sits inside the branch for real bytes. An empty slice still gives a single line break, since the loop does not run. The copy into slice stays, so a bad offset or length fails where it fails now.

The second need is reading the text back. A dump in a log is the natural source for a test that replays a packet, and retyping the bytes by hand invites mistakes. fromHex takes what getSimpleHex or getHex returns and gives the bytes. I want one method for both forms, because someone pasting from a log should not have to know which of the two wrote it. A line that starts with a square bracket is a dump row; any other line is plain pairs.

The obvious way to read a dump row is to split it on spaces and take everything that looks like a pair. That goes wrong because the character column can itself look like hex. The five bytes 36 31 20 36 32 are the text "61 62", and their row ends in exactly that text. Splitting on spaces would return seven bytes, the last two invented. So fromHex reads only the fixed hex field after the label: sixteen cells of three characters and the gap between the groups, 49 characters. For this row the field ends before index 56 and the characters begin at 61, so five bytes come back.

That fixed width also copes with dumps written by the present lines, which may already sit in logs. A short last row there has its characters at index 60, still outside the field, and the line of 49 spaces after a full row has no label and contains no pairs, so it adds nothing. No special case is needed for either.

The label is worth checking, not just skipping. It counts bytes from the start of the slice, so when a row is reached it has to equal the number of bytes already read. fromHex formats the expected label with the same RowLabelFormat that appendRow uses and compares. If the row "[0010]" is lost from a three-row dump, the reader meets "[0020]" with sixteen bytes in hand and throws a FormatException instead of returning a packet with a hole in it. A lost last row cannot be noticed this way, since nothing follows it; the dump does not carry its total length, and I do not want to change its format to add one.

Using the formatted label also settles long dumps. X4 is a minimum width, so from 0x10000 on the label has five digits and the row shifts by one. Since the start of the field is taken from the length of the expected label, and not from a fixed seven, those rows read correctly too.

Within a field, readHexCells skips white space and wants two hex digits each time. A single digit at the end, or a pair such as "6g", gives a FormatException naming the position. I pass AllowHexSpecifier alone so that TryParse does not tolerate spaces inside a pair, which would let "a " pass as a byte. Skipping any white space has the side benefit that text which picked up carriage returns on its way through a file still reads, both for plain pairs and for the leading empty line of a dump.

As for who is affected, the callers I know of, such as GameClient and ChannelMainWorker, use the text, integer and clock helpers of this class, and none of those change. Whether anything compares the exact text of getHex still has to be checked; it is probably only written to logs. The names and parameters of getHex and getSimpleHex stay the same, and fromHex sits next to them as a new method in the same lower-case style.

A test should pin the layout with lengths 0, 3, 8, 16 and 20: the character column at index 61 of every row, no line made only of spaces, and no line break at the end once there is at least one row. For reading back, I would run all 256 byte values through both writers and compare, and add the "61 62" payload as the case that defeats a naive reader. The failures to pin are a dump with its middle row dropped, a lone digit, and a pair with a letter outside the hex range, each expecting FormatException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -7,6 +9,12 @@
 {
 	public class BinUtils
 	{
+		private const int BytesPerRow = 16;
+		private const int BytesPerGroup = 8;
+		// Three characters for each byte, plus the gap between the two groups.
+		private const int HexFieldWidth = BytesPerRow * 3 + 1;
+		private const string RowLabelFormat = "[{0:X4}] ";
+
 		public BinUtils ()
 		{
 		}
@@ -79,6 +87,9 @@
 			return toIntValue (intBytes, 0);
 		}
 
+		/// <summary>
+		/// Writes every byte as a space and two hex digits, on one line. fromHex reads it back.
+		/// </summary>
 		public static string getSimpleHex(byte[] ba)
         {
             StringBuilder hex = new StringBuilder(ba.Length * 2);
@@ -89,6 +100,35 @@
         }
 
 
+		/// <summary>
+		/// Reads back the text made by getSimpleHex or getHex.
+		/// </summary>
+		/// <returns>The bytes the text was made from.</returns>
+		/// <param name="text">Hex pairs, or all rows of a dump in order.</param>
+		/// <exception cref="FormatException">A pair is malformed, or a dump row is not the next one.</exception>
+		public static byte[] fromHex(string text)
+		{
+			List<byte> bytes = new List<byte>();
+			foreach (string line in text.Split('\n'))
+			{
+				int start = 0;
+				int end = line.Length;
+				if (line.StartsWith("[", StringComparison.Ordinal))
+				{
+					string label = string.Format(RowLabelFormat, bytes.Count);
+					if (!line.StartsWith(label, StringComparison.Ordinal))
+					{
+						throw new FormatException("Expected dump row " + label.Trim() + " but found: " + line);
+					}
+					// The character column may look like hex, so stop before it.
+					start = label.Length;
+					end = Math.Min(end, start + HexFieldWidth);
+				}
+				readHexCells(line, start, end, bytes);
+			}
+			return bytes.ToArray();
+		}
+
 		public static string getHex(byte[] ba)
 		{
 			return getHex(ba, 0, ba.Length);
@@ -101,9 +141,10 @@
 
 
 		/// <summary>
-		/// Gets the byte array hex describe.
+		/// Dumps a slice in rows of 16 bytes: a label counted from the start of the slice,
+		/// the hex of each byte, and the printable characters.
 		/// </summary>
-		/// <returns>The hex.</returns>
+		/// <returns>A line break, then the rows with a line break between them. fromHex reads it back.</returns>
 		/// <param name="ba">Ba.</param>
 		/// <param name="offset">偏移量.</param>
 		/// <param name="length">显示长度（从指定偏移量往后.</param>
@@ -113,50 +154,41 @@
             Array.Copy(ba, offset, slice, 0, length);
 
             StringBuilder hex = new StringBuilder(length * 2);
-            StringBuilder charColumn = new StringBuilder(length * 2);
-            int i = 0;
             hex.Append("\n");
-            foreach (byte b in slice)
-            {
-                if (i % 16 == 0)
-                {
-                    hex.AppendFormat("[{0:X4}] ", i);
-                }
-                hex.AppendFormat(" {0:x2}", b);
-                if (i % 16 == 0)
-                {
-                    charColumn.Append("    ");
-                }
-                charColumn.Append((char)getPrintByte(b));
-                i++;
-                if (i % 8 == 0)
-                {
-                    hex.AppendFormat(" ");
-                    charColumn.Append(" ");
-                }
-                if (i % 16 == 0)
-                {
-                    hex.Append(charColumn);
-                    charColumn = new StringBuilder();
-                    hex.AppendFormat("\n");
-                }
-                if (i == length)
-                {
-                    int remain = i % 16;
-                    for (var j = 16 - remain; j > 0; j--)
-                    {
-                        hex.Append("   ");
-                    }
-                    hex.Append(" ");
-                    hex.Append(charColumn);
-                    break;
-                }
-                if (i == length)
-                    break;
+            for (int start = 0; start < length; start += BytesPerRow)
+            {
+                if (start > 0)
+                {
+                    hex.Append("\n");
+                }
+                appendRow(hex, slice, start, Math.Min(BytesPerRow, length - start));
             }
             return hex.ToString();
         }
 
+        private static void appendRow(StringBuilder hex, byte[] data, int start, int count)
+        {
+            StringBuilder charColumn = new StringBuilder("    ");
+            hex.AppendFormat(RowLabelFormat, start);
+            for (int column = 0; column < BytesPerRow; column++)
+            {
+                string gap = (column + 1) % BytesPerGroup == 0 ? " " : "";
+                if (column < count)
+                {
+                    byte b = data[start + column];
+                    hex.AppendFormat(" {0:x2}", b);
+                    charColumn.Append((char)getPrintByte(b));
+                    charColumn.Append(gap);
+                }
+                else
+                {
+                    hex.Append("   ");
+                }
+                hex.Append(gap);
+            }
+            hex.Append(charColumn);
+        }
+
         private static byte getPrintByte(byte b)
         {
             if (readable(b))
@@ -173,6 +205,26 @@
                 return true;
             }
             return false;
+        }
+
+        private static void readHexCells(string text, int start, int end, List<byte> bytes)
+        {
+            int pos = start;
+            while (pos < end)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                byte value;
+                if (pos + 2 > end || !byte.TryParse(text.Substring(pos, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Expected two hex digits at position " + pos + " of: " + text);
+                }
+                bytes.Add(value);
+                pos += 2;
+            }
         }
 
         public static long UnixTimeNow()
